On the shop screen, building the party marker string can freeze the game. The searches for the nearest member to the left and right with a job total of exactly zero never finish when nobody in the party has such a total. The string should always come back: when neither side has a match, both neighbour entries should give the current slot and the member in it. Parties that work today must get exactly the same string. The slot reading and job total rules are also written out three times over and should each exist only once.

BukiyaPartyMembers returns five comma-separated fields: the marks, the left member ID, the right member ID, the left slot and the right slot. The last four come from two walks that start at BukPcIx and step one slot at a time, wrapping at the ends. Each walk is a while(true), and what ends it is finding a member that exists in CDB.CDB01PC.ID and whose Jty01 to Jty09 sum to exactly zero.

Nothing guarantees that such a member exists. The marks loop itself expects totals of one or more, since its comment gives them a mark of their own. If every member of the party has a total of one or more, neither walk has anywhere to stop. It goes round the six slots, reads the same values again and carries on. This runs on the thread that draws the screen, so the game simply stops responding.

The function is called from the drawing code and the update code, and one caller takes only field 0, the marks. Even that caller hangs, although the marks are complete before the left walk starts. So the fix belongs inside the function, not in a check before some of the calls.

The walk has a useful property. From any BukPcIx between 0 and 5, six steps in either direction visit each slot once, and the sixth step lands on BukPcIx itself. The tables do not change during the walk, so a seventh step can only see what the first step saw. Any walk that finishes today therefore finishes within six steps, and capping it at six changes no result that anyone currently receives.

That also settles what to return when nothing matches. After six steps without a match, xx equals BukPcIx and PCid holds the ID in that slot, and xy and PCixp hold the same on the right. Today a walk can already end on the current slot, when the current member has a total of zero and no other slot does. The fallback therefore has a shape the callers can already meet: the neighbour is yourself.

I considered a sentinel instead, such as ID 0 and slot -1. It would say "none" more loudly, but callers split the string and probably use the slot to pick the next member, and a -1 there would likely turn a freeze into an index error unless every caller changed too. Staying on the current slot needs nothing from them.

Loosening the match is the other tempting way out, for instance stopping at any non-empty slot. That would end the loop more often, but it would change which member is offered in parties that work now, and it still would not end for a party row with no members. The condition stays at exactly zero. The marks treat a total of zero or less alike, while the walks accept only zero; a negative total is passed over today and will still be passed over.

The two walks are hard to read because each carries its own six-way chain from slot number to PC01 through PC06 and its own five-line sum over the Jty arrays. The marks loop has a third copy of both, with the slot part written as a switch. The bound is a small change, but I would be making it in the middle of two blocks that are mostly repetition, so I want the repetition gone in the same step. The slot reading becomes BukiyaSlotPcId, and the sum becomes BukiyaJtyTotal.

BukiyaSlotPcId takes the party row and the slot and returns the ID, with 0 for a slot outside 0 to 5. Zero is already the value the function treats as an empty slot, so it fits the PCid!=0 test that follows. BukiyaJtyTotal keeps the running sum in a short with the same casts and the same pairing of arrays, so its arithmetic matches the present copies. It expects a valid index, and every use stays inside the existing PCix>=0 or PCiy>=0 test.

I could go further and fold the two walks into one routine with a direction of +1 or -1. It would have to hand back both an ID and a slot, or hand back a slot and have the ID read again, and the two wrap conditions would need merging as well. With the chains and sums moved out, each walk is short enough that its direction and wrap can be read at a glance, so I leave them as two loops.

Take a party that works now: slots 0 to 5 hold IDs 1 to 6, their totals are 1, 0, 3, 0, 2, 1, and BukPcIx is 2. The left walk looks at slot 1, finds ID 2 with total 0 and stops. The right walk looks at slot 3, finds ID 4 with total 0 and stops. The string ends in ",2,4,1,3" under the present lines, and it ends the same way with the bound, because both walks stop on their first step.

Now take IDs 1, 2, 3, 0, 0, 0, where the three members each have a total of 1, and BukPcIx is 1. At present the left walk goes 0, 5, 4, 3, 2, 1, 0 and so on for ever, and no string is returned. With six steps it goes 0, 5, 4, 3, 2, 1 and ends with PCid 2 and xx 1. The right walk goes 2, 3, 4, 5, 0, 1 and ends with PCixp 2 and xy 1. The string ends in ",2,2,1,1".

Empty slots and unknown IDs need no extra handling. PCix and PCiy are reset to -1 on every step, so neither kind of slot can match by accident, and both simply use up one of the six steps. If the slot at BukPcIx is itself empty and nothing else matches, the ID fields are 0 with the slot still BukPcIx, which is an honest account of what that slot holds. The comments on the left walk and on the result should state the fallback, because a reader would otherwise assume that the IDs always belong to members with a total of zero.

A test should pin both examples, plus a party whose only zero total is the current member, where both sides must name the current slot as they do today. It should also cover the ends, with BukPcIx at 0 walking left to slot 5 and BukPcIx at 5 walking right to slot 0. A party with one negative total and no zero is worth including too: it has to return with the current slot on both sides, which checks the bound and the exact-zero rule together. What the screen does when the neighbour is the current member still has to be checked by hand, though that result is already possible.

@@ -11,6 +11,32 @@
 
 public partial class CBukiya : MonoBehaviour {
 
+
+//パーティ枠のPC ID取得
+	// PxS is the row in CDB05Syozoku; slot 0..5 reads PC01..PC06 and any other slot gives 0.
+	short BukiyaSlotPcId(short PxS,int slot){
+		switch(slot){
+			case 0: return CDB.CDB05Syozoku.PC01[PxS];
+			case 1: return CDB.CDB05Syozoku.PC02[PxS];
+			case 2: return CDB.CDB05Syozoku.PC03[PxS];
+			case 3: return CDB.CDB05Syozoku.PC04[PxS];
+			case 4: return CDB.CDB05Syozoku.PC05[PxS];
+			case 5: return CDB.CDB05Syozoku.PC06[PxS];
+		}
+		return 0;
+	}
+
+//Jty01～Jty09合計取得
+	// PCix is an index into the CDB01PC arrays and must be zero or more.
+	short BukiyaJtyTotal(short PCix){
+		short WPCCnt=0;
+		WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty01[PCix]+CDB.CDB01PC.Jty06[PCix]);
+		WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty02[PCix]+CDB.CDB01PC.Jty07[PCix]);
+		WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty03[PCix]+CDB.CDB01PC.Jty08[PCix]);
+		WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty04[PCix]+CDB.CDB01PC.Jty09[PCix]);
+		WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty05[PCix]);
+		return WPCCnt;
+	}
 
 //パーティメンバー取得・表示
 	string BukiyaPartyMembers(){
@@ -26,27 +52,7 @@
 		short PCiy=0;
 
 		for(short xs=0;xs<6;xs++){
-			PCid=0;
-			switch(xs){
-				case 0:
-					PCid=CDB.CDB05Syozoku.PC01[PxS];
-					break;
-				case 1:
-					PCid=CDB.CDB05Syozoku.PC02[PxS];
-					break;
-				case 2:
-					PCid=CDB.CDB05Syozoku.PC03[PxS];
-					break;
-				case 3:
-					PCid=CDB.CDB05Syozoku.PC04[PxS];
-					break;
-				case 4:
-					PCid=CDB.CDB05Syozoku.PC05[PxS];
-					break;
-				case 5:
-					PCid=CDB.CDB05Syozoku.PC06[PxS];
-					break;
-			}
+			PCid=BukiyaSlotPcId(PxS,xs);
 			if(PCid==0){
 				SetRetu="　"+SetRetu;
 			}
@@ -56,11 +62,7 @@
 				// The total is the sum of Jty01..Jty09 for the member; zero or less gives □, one
 				// or more gives ◇. A member ID not found in CDB01PC.ID adds no mark.
 				if(PCix>=0){
-					WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty01[PCix]+CDB.CDB01PC.Jty06[PCix]);
-					WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty02[PCix]+CDB.CDB01PC.Jty07[PCix]);
-					WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty03[PCix]+CDB.CDB01PC.Jty08[PCix]);
-					WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty04[PCix]+CDB.CDB01PC.Jty09[PCix]);
-					WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty05[PCix]);
+					WPCCnt=BukiyaJtyTotal(PCix);
 					if(WPCCnt<=0){
 						SetRetu=SetRetu+"□";
 					}
@@ -79,40 +81,21 @@
 		// Walks left from BukPcIx, wrapping from 0 to 5, and stops at the first slot whose member
 		// is in CDB01PC with a total of exactly zero; PCid and xx then hold that member and slot.
 		// Empty or unknown slots leave PCix at -1 and are passed over.
+		// Six steps visit every slot and end on BukPcIx, so without a match PCid and xx are left
+		// on the current slot.
 		xx=BukPcIx;
-		while(true){
+		for(short xs=0;xs<6;xs++){
 			PCix=-1;
 			short WPCCnt=0;
 			xx=xx-1;
 			if(xx<0){
 				xx=5;
 			}
-			if(xx==0){
-				PCid=CDB.CDB05Syozoku.PC01[PxS];
-			}
-			if(xx==1){
-				PCid=CDB.CDB05Syozoku.PC02[PxS];
-			}
-			if(xx==2){
-				PCid=CDB.CDB05Syozoku.PC03[PxS];
-			}
-			if(xx==3){
-				PCid=CDB.CDB05Syozoku.PC04[PxS];
-			}
-			if(xx==4){
-				PCid=CDB.CDB05Syozoku.PC05[PxS];
-			}
-			if(xx==5){
-				PCid=CDB.CDB05Syozoku.PC06[PxS];
-			}
+			PCid=BukiyaSlotPcId(PxS,xx);
 			if(PCid!=0){
 				PCix=(short)System.Array.IndexOf(CDB.CDB01PC.ID,PCid);
 				if(PCix>=0){
-					WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty01[PCix]+CDB.CDB01PC.Jty06[PCix]);
-					WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty02[PCix]+CDB.CDB01PC.Jty07[PCix]);
-					WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty03[PCix]+CDB.CDB01PC.Jty08[PCix]);
-					WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty04[PCix]+CDB.CDB01PC.Jty09[PCix]);
-					WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty05[PCix]);
+					WPCCnt=BukiyaJtyTotal(PCix);
 				}
 			}
 			if(PCix>=0){
@@ -127,39 +110,18 @@
 		// Same walk to the right, wrapping from 5 to 0, leaving the found member in PCixp and its
 		// slot in xy.
 		xy=BukPcIx;
-		while(true){
+		for(short xs=0;xs<6;xs++){
 			PCiy=-1;
 			short WPCCnt=0;
 			xy=xy+1;
 			if(xy>5){
 				xy=0;
 			}
-			if(xy==0){
-				PCixp=CDB.CDB05Syozoku.PC01[PxS];
-			}
-			if(xy==1){
-				PCixp=CDB.CDB05Syozoku.PC02[PxS];
-			}
-			if(xy==2){
-				PCixp=CDB.CDB05Syozoku.PC03[PxS];
-			}
-			if(xy==3){
-				PCixp=CDB.CDB05Syozoku.PC04[PxS];
-			}
-			if(xy==4){
-				PCixp=CDB.CDB05Syozoku.PC05[PxS];
-			}
-			if(xy==5){
-				PCixp=CDB.CDB05Syozoku.PC06[PxS];
-			}
+			PCixp=BukiyaSlotPcId(PxS,xy);
 			if(PCixp!=0){
 				PCiy=(short)System.Array.IndexOf(CDB.CDB01PC.ID,PCixp);
 				if(PCiy>=0){
-					WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty01[PCiy]+CDB.CDB01PC.Jty06[PCiy]);
-					WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty02[PCiy]+CDB.CDB01PC.Jty07[PCiy]);
-					WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty03[PCiy]+CDB.CDB01PC.Jty08[PCiy]);
-					WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty04[PCiy]+CDB.CDB01PC.Jty09[PCiy]);
-					WPCCnt=(short)(WPCCnt+CDB.CDB01PC.Jty05[PCiy]);
+					WPCCnt=BukiyaJtyTotal(PCiy);
 				}
 			}
 			if(PCiy>=0){
@@ -169,7 +131,8 @@
 			}
 		}
 		// The result is five comma-separated fields: marks, left member ID, right member ID, left
-		// slot, right slot.
+		// slot, right slot. When no member has a total of zero, both sides give slot BukPcIx and
+		// the ID held there.
 		return SetRetu+","+PCid+","+PCixp+","+xx+","+xy;
 	}
 
